Changing one number inside a payload after Build or Parse is awkward today. PayloadGetBytes returns the internal payload array, but writing to it leaves data and the stored checksum stale, so a sent frame still carries the old bytes. The only safe route is to rebuild the whole payload with PayloadSet. We want PayloadGetUInt16 and PayloadGetUInt32 to read little-endian numbers at a payload offset. We want PayloadSetUInt16, PayloadSetUInt32 and PayloadPatch to overwrite bytes in place and keep data and the checksum in step. They must reject out-of-range offsets with -1. The numeric crc32 field should also match the checksum whenever it is computed locally.

The class keeps each frame twice: as public field arrays (mac_dst_bytes, type_bytes, payload_bytes, crc32_bytes and so on) and as the raw data array that gets sent. The single-field setters for addresses and type write their bytes into both copies. Nothing in the payload area does the same. PayloadGetBytes hands out payload_bytes itself, and its own comment admits that writing to it changes payload_bytes but not data or the stored checksum. A controller that builds a command frame and then wants to bump a counter or flag in the payload can poke the array. It then sends data as it was before. The alternative is to assemble a new byte array and call PayloadSet, which recomputes everything and reallocates data.

Reading is no better. The header promises that every multi-byte number is little-endian, and Parse reassembles type, length and checksum that way. A caller that wants a 16- or 32-bit value out of the payload has to combine bytes itself or wrap payload_bytes in a reader. Nothing checks that the offset stays inside payload_size. The payload is the part of the frame callers actually care about, so it should get the same treatment the header fields already get.

There is a smaller inconsistency in the same code. The checksum blocks in Build and PayloadSet compute the hash and split it into crc32_bytes, and they set crc32_ok. They never assign the numeric crc32 field. After Build, crc32 keeps whatever it held before: 0 on a fresh object, or the value from an earlier Parse. That is a stale number next to fresh bytes. Since I am about to add a third place that recomputes the checksum, this is the moment to put the computation in one private helper. The helper hashes payload_bytes over payload_size and fills crc32, crc32_bytes and crc32_ok together. Build and PayloadSet then call it where the duplicated blocks stand today. Their results are otherwise unchanged, because the hash input and the byte split are the same.

The helper deliberately does not write into data. In Build and PayloadSet, data is reallocated after the checksum is computed and filled from crc32_bytes. If the helper also copied into data, it would scribble on the old array just before it is thrown away. Only the patch path copies crc32_bytes into data at offset 16 after calling the helper.

The core of the change is PayloadPatch(offset, bytes). It replaces bytes.Length bytes starting at offset inside the existing payload. It writes them into payload_bytes and into data at _header_size plus offset. It then refreshes the checksum and copies it into data. It never changes the length. Growing or shrinking the payload remains PayloadSet's job, because that needs a new data array and a new length field. Keeping patching strictly in place means data keeps its length and identity, and the padding and the header other than the checksum stay as they are.

Both validations happen before any write, to keep the class rule that a rejected call returns -1 before changing any field. The first check is that offset lies between 0 and payload_size inclusive. The second is that bytes.Length is at most payload_size minus offset. Each sets _error_text the way the other setters do. An empty array at offset equal to payload_size is accepted. It writes nothing, recomputes the checksum and returns 0. That is harmless and avoids a special case.

I considered letting the typed setters write straight into payload_bytes with their own range checks. Routing them through PayloadPatch is better, because there is then only one place that knows how data and the checksum must follow. PayloadSetUInt16(offset, value) checks that value lies in 0 to 0xFFFF, mirroring the range check and wording style of TypeSet(int). It then patches two bytes, low byte first. PayloadSetUInt32 takes a uint, so it needs no range check, and patches four bytes. Both return the number of bytes written, or -1.

The getters cannot use -1 as an error in the same type as a full 32-bit value. PayloadGetUInt16 returns an int, where 0 to 65535 never collides with -1, the same argument the TypeSet comment makes. PayloadGetUInt32 returns a long, so every uint value fits and -1 stays distinguishable. The bounds are offset from 0 up to payload_size minus 2 or minus 4. I compare against payload_size rather than payload_bytes.Length. A fresh object holds 40 zero bytes in payload_bytes while payload_size is 0, and reading that room as payload would be wrong.

Here is a concrete case. Take a built frame with payload {1, 2, 3, 4}. PayloadGetUInt16(1) gives 2 + (3 << 8) = 770. PayloadGetUInt16(3) is rejected with -1, because 3 is greater than 4 - 2. PayloadSetUInt16(1, 0xBEEF) turns the payload into {1, 0xEF, 0xBE, 4}. It sets data[21] to 0xEF and data[22] to 0xBE, rewrites data[16..20] with the checksum of the new four bytes, and returns 2. Today, the nearest equivalent is writing PayloadGetBytes()[1] = 0xEF. That leaves data[21] at 2 and crc32_bytes describing {1, 2, 3, 4}, and a receiver would see the old values with a matching checksum.

A second case is the fresh object. payload_size is 0, so PayloadSetUInt32(0, 5) fails the length check and returns -1, with payload_bytes and data untouched. On the crc32 side, after Build with a ten-byte payload, crc32 now equals the value whose little-endian bytes sit in crc32_bytes. Before, it would have stayed 0.

Parse needs one careful look. Parse stores data as a copy of the packet and slices payload_bytes and crc32_bytes as fresh arrays. Patching therefore never reaches the caller's buffer, and writing crc32_bytes in place does not disturb anything shared. When Parse clamped a declared length that was too large, payload_size is the clamped count, so patches stay inside the bytes actually present. The declared length bytes in data are left as received. The refreshed checksum covers the clamped payload, and crc32_ok becomes true, which matches the existing promise that it is true whenever the checksum is computed locally. Anyone who wants the length normalised should call PayloadSet, and I will say as much in the comments rather than quietly rewriting the length field.

Existing callers are unaffected apart from crc32 now being filled by Build and PayloadSet. The controller code builds with Build, sends data and size, and parses with Parse, checking crc32_ok and reading payload_bytes from offset 1. None of that changes. The tests that expect PayloadSet to return 3, the setters to return -1 on short input and TypeSet(0x10000) to fail still hold, since those paths are unchanged. The class header gains a sentence about the payload accessors, and the PayloadGetBytes comment points to the patching methods.

Tests should pin the following. A typed write shows up in payload_bytes, in data at 20 plus the offset, and in data[16..20], and a fresh Parse of data reports crc32_ok true with the new value readable through the getter. Writes and reads that overrun the payload by one byte return -1 and leave data byte-identical. PayloadSetUInt16 rejects 0x10000. PayloadGetUInt32 returns 0xFFFFFFFF as a positive long when the payload holds four 0xFF bytes. crc32 after Build equals the little-endian value of crc32_bytes.

@@ -4,7 +4,9 @@
  * and the payload from byte 20. Every multi-byte number is little-endian. Build and Parse fill all
  * public fields and the raw data array together. The single-field setters patch their bytes into
  * data in place, while PayloadSet rebuilds data from whatever field arrays are current. Every
- * method that rejects input returns -1 before changing any field.
+ * method that rejects input returns -1 before changing any field. The payload accessors read and
+ * write little-endian numbers at an offset inside the current payload; every payload write patches
+ * payload_bytes and data together and refreshes the checksum, but never changes the length.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -28,6 +30,10 @@
         public int type;
         public int payload_size;
         public bool broadcast;
+        /// <summary>
+        /// The checksum as a number: read from the frame by Parse, or computed locally by Build,
+        /// PayloadSet and every payload write.
+        /// </summary>
         public uint crc32;
         /// <summary>
         /// Set true whenever the checksum is computed locally; after Parse it reflects whether the
@@ -117,13 +123,7 @@
             type = (packet_type[0] + (packet_type[1] << 8));
 
             // The checksum covers only the payload_size bytes, never the header or the padding.
-            UInt32 crc = _crc32.Hash(payload_bytes, payload_size);
-            crc32_bytes[0] = (byte) ((crc >> 0) & 0xFF);
-            crc32_bytes[1] = (byte) ((crc >> 8) & 0xFF);
-            crc32_bytes[2] = (byte) ((crc >> 16) & 0xFF);
-            crc32_bytes[3] = (byte) ((crc >> 24) & 0xFF);
-
-            crc32_ok = true;
+            PayloadCrcUpdate();
 
             // ############################################################
 
@@ -408,13 +408,7 @@
 
             // ############################################################
 
-            UInt32 crc = _crc32.Hash(payload_bytes, payload_size);
-            crc32_bytes[0] = (byte) ((crc >> 0) & 0xFF);
-            crc32_bytes[1] = (byte) ((crc >> 8) & 0xFF);
-            crc32_bytes[2] = (byte) ((crc >> 16) & 0xFF);
-            crc32_bytes[3] = (byte) ((crc >> 24) & 0xFF);
-
-            crc32_ok = true;
+            PayloadCrcUpdate();
 
             // ############################################################
 
@@ -453,8 +447,107 @@
         PayloadGetBytes()
         {
             // Returns the internal array itself; writing to it changes payload_bytes but not data
-            // or the stored checksum.
+            // or the stored checksum. Use PayloadPatch or the typed setters to keep them in step.
             return payload_bytes;
+        }
+
+        public int
+        PayloadGetUInt16(int offset)
+        {
+            if ((offset < 0) || (offset > payload_size - 2))
+            {
+                _error_text = "Payload offset is out of range";
+                return -1;
+            }
+
+            // For example, payload {1, 2, 3, 4} at offset 1 gives 0x0302, or 770.
+            return (payload_bytes[offset] + (payload_bytes[offset + 1] << 8));
+        }
+
+        public long
+        PayloadGetUInt32(int offset)
+        {
+            if ((offset < 0) || (offset > payload_size - 4))
+            {
+                _error_text = "Payload offset is out of range";
+                return -1;
+            }
+
+            // Returned as long so that every 32-bit value stays distinguishable from -1.
+            return (long) ((((uint) payload_bytes[offset] +
+                             ((uint) payload_bytes[offset + 1] << 8)) +
+                             ((uint) payload_bytes[offset + 2] << 16)) +
+                             ((uint) payload_bytes[offset + 3] << 24));
+        }
+
+        public int
+        PayloadPatch(int offset, byte[] bytes)
+        {
+            // Only bytes already inside the payload can be replaced; the length never changes
+            // here, so data keeps its size. Use PayloadSet to resize or to normalise a length
+            // that Parse had to clamp.
+            if ((offset < 0) || (offset > payload_size))
+            {
+                _error_text = "Payload offset is out of range";
+                return -1;
+            }
+
+            if (bytes.Length > payload_size - offset)
+            {
+                _error_text = "Payload patch runs past the end of the payload";
+                return -1;
+            }
+
+            bytes.CopyTo(payload_bytes, offset);
+            bytes.CopyTo(data, _header_size + offset);
+
+            PayloadCrcUpdate();
+            crc32_bytes.CopyTo(data, 16);
+
+            return bytes.Length;
+        }
+
+        public int
+        PayloadSetUInt16(int offset, int value)
+        {
+            if ((value < 0) || (value > 0xFFFF))
+            {
+                _error_text = "Payload value is out of range 0..65535";
+                return -1;
+            }
+
+            return PayloadPatch(offset, new byte[]
+            {
+                (byte) (value & 0xFF),
+                (byte) ((value >> 8) & 0xFF)
+            });
+        }
+
+        public int
+        PayloadSetUInt32(int offset, uint value)
+        {
+            return PayloadPatch(offset, new byte[]
+            {
+                (byte) ((value >> 0) & 0xFF),
+                (byte) ((value >> 8) & 0xFF),
+                (byte) ((value >> 16) & 0xFF),
+                (byte) ((value >> 24) & 0xFF)
+            });
+        }
+
+        private void
+        PayloadCrcUpdate()
+        {
+            // Fills the number, its bytes and the flag together; copying into data is left to
+            // the caller, because Build and PayloadSet allocate a new data array afterwards.
+            UInt32 crc = _crc32.Hash(payload_bytes, payload_size);
+            crc32 = crc;
+            crc32_bytes[0] = (byte) ((crc >> 0) & 0xFF);
+            crc32_bytes[1] = (byte) ((crc >> 8) & 0xFF);
+            crc32_bytes[2] = (byte) ((crc >> 16) & 0xFF);
+            crc32_bytes[3] = (byte) ((crc >> 24) & 0xFF);
+
+            crc32_ok = true;
         }
 
     }
